Relational definitions can contradict themselves without anything in the model saying so. A partition scheme can list two file groups for a function with four partitions, or use another database's function. A partition function can carry a Length its data type does not take, or repeat a boundary value. An index can have no key columns, and a static row can set one column twice. Databases, partition functions, schemes, indexes, table sources and static rows should each offer FindDefinitionProblems(), returning readable sentences, empty when all is well. Loading, binding and emitted output must stay as they are.

These nodes are plain holders. A partition function keeps its DataType, Length and boundary values side by side, and a scheme keeps a reference to a function next to a list of file group names. The comment above DataType even says that Length is stored with no check against the type. Nothing in these members relates one value to another, so a definition that cannot work is held as calmly as one that can.

The cost of that comes late. The package emitter walks a database's PartitionFunctions and PartitionSchemes and turns them into scripts, so a mismatch most likely surfaces only when the server or the package build rejects the SQL, far from the markup that caused it. The facts needed to spot it are already on the nodes, which is why I want the nodes to answer the question.

The clearest case is the file group list. Its summary says one group for all partitions, or one per partition. Take a function pfOrders with the values 10, 20 and 30, which makes four partitions, and a scheme psOrders listing FG1 and FG2. Today both objects exist and nothing relates the count 2 to the count 4. With the new method the scheme yields "Partition scheme [psOrders] lists 2 file groups, but [pfOrders] makes 4 partition(s)."

The second case is the defaulted type. DataType is Int32 unless set, so an author who writes a Length of 10 and forgets the DataType gets an integer function holding a stray length. Today that is silently kept. The new method says "Partition function [pfRegion] has Length 10, but type Int32 takes none.", which points straight at the forgotten attribute. The reverse also counts: a String function whose Length stays 0 is told that it needs at least 1.

I considered throwing from the property setters. That is wrong here, because markup binding sets the properties one at a time, probably in no order I can rely on, and Length may arrive before DataType. A reference such as a scheme's PartitionFunction may also be resolved after the file groups are filled. Only a question asked once the model is complete can be answered fairly, so this is a method that callers invoke when they are ready.

I also considered putting the checks in the emitter. The rules belong to the definitions, though, and other consumers of the same nodes would want them too. Returning sentences rather than raising an exception lets a caller show every finding at once and decide for itself whether any of them is fatal. It also means that nothing changes for code that never asks: no existing property, default or binding name is touched.

I use methods rather than properties on purpose. The framework binds markup to properties through attributes, and I would rather not depend on how it treats a computed property without one. The methods are iterators that read the nodes as they are enumerated, so a caller who corrects the model and asks again gets a fresh answer.

The limits for file groups need care. An empty list must pass, because the emitter substitutes PRIMARY in that case. A single group must pass whatever the partition count, as the existing summary promises. SQL Server also accepts one spare group beyond the partitions and marks it as next used for a later split, so for four partitions both 4 and 5 groups pass while 2, 3 and 6 are reported. I widen the summary so that it mentions the spare one.

A scheme without a function has no partition count to compare with, so it reports the missing function and stops there. The check that the function belongs to the same database cannot live on the scheme without knowing about its parent, so the database does it. It collects its own functions while asking each for its problems, then compares every scheme's reference against that set. SQL Server resolves a partition function only inside the scheme's own database, so a reference across databases can never be created.

For the length rule I treat the two ANSI string types, the two Unicode string types and Binary as the ones that take a length. Anything below 1 is reported for them. That includes -1, a common way to write max, because a max type cannot be used for partitioning. Every other type is expected to leave Length at 0.

Boundary values are SQL literals, and I do not want to start parsing them. They are compared as trimmed text, so "10" and " 10 " count as a repeat while 1 and 01 do not, and strings that differ only in case pass even where the collation would treat them as equal. A missed duplicate is still caught by the server, whereas a false report would block a valid definition, so erring this way is right. A function with no values at all is legal and makes one partition.

Static sources get the same treatment through their base class. The base offers a virtual method that finds nothing, so any other kind of source keeps compiling and simply has nothing to say. The static source overrides it and asks each row, putting its own name and the row number, counted from 1, in front. A row reports a value that names no column and a column that is given more than one value. I compare the bound column nodes and not their names, since the reference already resolves to a node.

For an index I only check that it has a key column at all. Repeated key columns would be worth catching too, but that depends on the members of AstTableKeyColumnNode, which I would have to check first, so I leave it out. Every name in a message goes through Bracket, which keeps odd names readable and treats a missing one as empty.

Tests should pin the file group limits at 0, 1, 3, 4, 5 and 6 groups for four partitions, since those comparisons are the easiest to get wrong. They should also cover Length 10 with the default type, Length 0 and -1 with String, a repeated boundary value with stray spaces, and a scheme pointing into another database. An index without columns, a second static row that sets one column twice and so is reported as row 2, and a wholly sound database that returns nothing complete the set. Calling the checks from the emitter or the table node is a separate step, because it would change what a build reports.

@@ -3,8 +3,10 @@
  * functions and schemes, schemas scoped by their database, table indexes, views and static sources
  * of rows. References between objects bind to nodes, such as a scheme to its function or a column
  * value to a table column. Boundary values, file groups and static values stay as SQL text.
- * Bracket turns any name into a delimited T-SQL identifier.
+ * Bracket turns any name into a delimited T-SQL identifier. The FindDefinitionProblems methods list,
+ * in words, what in a finished definition cannot hold together; they only read the nodes.
  */
+using System.Collections.Generic;
 using System.Data;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -47,6 +49,39 @@
 
         [AstXNameBinding("PartitionScheme")]
         public VulcanCollection<AstPartitionSchemeNode> PartitionSchemes { get; private set; }
+
+        /// <summary>
+        /// What cannot hold together in this database's partitioning, functions first, one sentence
+        /// each; empty when nothing is found.
+        /// </summary>
+        public IEnumerable<string> FindDefinitionProblems()
+        {
+            var ownFunctions = new HashSet<AstPartitionFunctionNode>();
+            foreach (AstPartitionFunctionNode partitionFunction in PartitionFunctions)
+            {
+                ownFunctions.Add(partitionFunction);
+                foreach (var problem in partitionFunction.FindDefinitionProblems())
+                {
+                    yield return problem;
+                }
+            }
+
+            foreach (AstPartitionSchemeNode partitionScheme in PartitionSchemes)
+            {
+                foreach (var problem in partitionScheme.FindDefinitionProblems())
+                {
+                    yield return problem;
+                }
+
+                // SQL Server looks a scheme's function up in the scheme's own database only.
+                if (partitionScheme.PartitionFunction != null && !ownFunctions.Contains(partitionScheme.PartitionFunction))
+                {
+                    yield return "Partition scheme " + AstSchemaNode.Bracket(partitionScheme.Name) + " uses "
+                        + AstSchemaNode.Bracket(partitionScheme.PartitionFunction.Name)
+                        + ", which is not a partition function of database " + AstSchemaNode.Bracket(Name) + ".";
+                }
+            }
+        }
     }
 
     /// <summary>&lt;Schema Name="" DatabaseName=""&gt; under &lt;Schemas&gt;; scoped by its database (Database.Schema).</summary>
@@ -85,7 +120,8 @@
         }
 
         /// <summary>
-        /// Int32 unless set. Length is stored beside it with no check against the type.
+        /// Int32 unless set. Length belongs to the string and binary types only. Setting either one
+        /// checks nothing; FindDefinitionProblems reports a pair that does not fit.
         /// </summary>
         [AstXNameBinding("DataType")]
         public DbType DataType { get; set; } = DbType.Int32;
@@ -102,6 +138,42 @@
         /// <summary>The boundary values, as SQL literals.</summary>
         [AstXNameBinding("Value")]
         public VulcanCollection<string> Values { get; private set; }
+
+        /// <summary>One partition more than there are boundary values.</summary>
+        public int GetPartitionCount()
+        {
+            return Values.Count + 1;
+        }
+
+        /// <summary>A Length that does not fit the DataType, and boundary values given twice.</summary>
+        public IEnumerable<string> FindDefinitionProblems()
+        {
+            var label = "Partition function " + AstSchemaNode.Bracket(Name);
+            var takesLength = DataType == DbType.AnsiString || DataType == DbType.AnsiStringFixedLength
+                || DataType == DbType.String || DataType == DbType.StringFixedLength
+                || DataType == DbType.Binary;
+
+            // Below 1 includes -1: a max type can't be partitioned on.
+            if (takesLength && Length < 1)
+            {
+                yield return label + " is of type " + DataType + " and needs a Length of at least 1, not " + Length + ".";
+            }
+            else if (!takesLength && Length != 0)
+            {
+                yield return label + " has Length " + Length + ", but type " + DataType + " takes none.";
+            }
+
+            // The literals are compared as text and not parsed, so 1 and 01 pass as different.
+            var seen = new HashSet<string>();
+            foreach (string value in Values)
+            {
+                var literal = (value ?? string.Empty).Trim();
+                if (!seen.Add(literal))
+                {
+                    yield return label + " repeats the boundary value " + literal + ".";
+                }
+            }
+        }
     }
 
     /// <summary>&lt;PartitionScheme Name="" PartitionFunctionName=""&gt;&lt;FileGroups&gt;&lt;FileGroup&gt;PRIMARY&lt;/FileGroup&gt;...</summary>
@@ -115,9 +187,31 @@
         [AstXNameBinding("PartitionFunctionName")]
         public AstPartitionFunctionNode PartitionFunction { get; set; }
 
-        /// <summary>One file group for all partitions, or one per partition.</summary>
+        /// <summary>
+        /// One file group for all partitions, or one per partition, with at most one more for the
+        /// partition a later split adds.
+        /// </summary>
         [AstXNameBinding("FileGroup")]
         public VulcanCollection<string> FileGroups { get; private set; }
+
+        /// <summary>A missing function, or a number of file groups that does not fit its partitions.</summary>
+        public IEnumerable<string> FindDefinitionProblems()
+        {
+            var label = "Partition scheme " + AstSchemaNode.Bracket(Name);
+            if (PartitionFunction == null)
+            {
+                yield return label + " names no partition function.";
+                yield break;
+            }
+
+            // No file group means the default one, and a single one serves any number of partitions.
+            var partitionCount = PartitionFunction.GetPartitionCount();
+            if (FileGroups.Count > 1 && (FileGroups.Count < partitionCount || FileGroups.Count > partitionCount + 1))
+            {
+                yield return label + " lists " + FileGroups.Count + " file groups, but "
+                    + AstSchemaNode.Bracket(PartitionFunction.Name) + " makes " + partitionCount + " partition(s).";
+            }
+        }
     }
 
     /// <summary>&lt;Index Name="" Unique="" Clustered=""&gt;&lt;Columns&gt;&lt;Column ColumnName="" SortOrder=""/&gt;...</summary>
@@ -129,7 +223,8 @@
         }
 
         /// <summary>
-        /// Key columns in order, each with its own SortOrder, whose zero value is Asc.
+        /// Key columns in order, each with its own SortOrder, whose zero value is Asc. An index
+        /// needs at least one.
         /// </summary>
         [AstXNameBinding("Column")]
         public VulcanCollection<AstTableKeyColumnNode> Columns { get; private set; }
@@ -142,6 +237,15 @@
 
         [AstXNameBinding("Clustered")]
         public bool Clustered { get; set; }
+
+        /// <summary>Reports an index without key columns.</summary>
+        public IEnumerable<string> FindDefinitionProblems()
+        {
+            if (Columns.Count == 0)
+            {
+                yield return "Index " + AstSchemaNode.Bracket(Name) + " has no key columns.";
+            }
+        }
     }
 
     /// <summary>The view a table is defined as.</summary>
@@ -164,6 +268,12 @@
         protected AstTableSourceBaseNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
+        }
+
+        /// <summary>What cannot hold together in the source; nothing unless a kind of source overrides it.</summary>
+        public virtual IEnumerable<string> FindDefinitionProblems()
+        {
+            yield break;
         }
     }
 
@@ -188,6 +298,20 @@
         /// </summary>
         [AstXNameBinding("EmitMergePackage")]
         public bool EmitMergePackage { get; set; }
+
+        /// <summary>The problems of all rows, each with its row's number, counted from 1.</summary>
+        public override IEnumerable<string> FindDefinitionProblems()
+        {
+            var rowNumber = 0;
+            foreach (AstTableStaticSourceRowNode row in Rows)
+            {
+                rowNumber++;
+                foreach (var problem in row.FindDefinitionProblems())
+                {
+                    yield return "Static source " + AstSchemaNode.Bracket(Name) + ", row " + rowNumber + ": " + problem;
+                }
+            }
+        }
     }
 
     public class AstTableStaticSourceRowNode : AstNode
@@ -199,6 +323,23 @@
 
         [AstXNameBinding("ColumnValue")]
         public VulcanCollection<AstStaticSourceColumnValueNode> ColumnValues { get; private set; }
+
+        /// <summary>Values without a column, and columns given more than one value.</summary>
+        public IEnumerable<string> FindDefinitionProblems()
+        {
+            var seen = new HashSet<AstTableColumnBaseNode>();
+            foreach (AstStaticSourceColumnValueNode columnValue in ColumnValues)
+            {
+                if (columnValue.Column == null)
+                {
+                    yield return "a value names no column.";
+                }
+                else if (!seen.Add(columnValue.Column))
+                {
+                    yield return "column " + AstSchemaNode.Bracket(columnValue.Column.Name) + " is given more than one value.";
+                }
+            }
+        }
     }
 
     public class AstStaticSourceColumnValueNode : AstNode
@@ -209,8 +350,8 @@
         }
 
         /// <summary>
-        /// Binds to a table column node. Value stays raw SQL text and is not converted to the
-        /// column's type.
+        /// Binds to a table column node, which a row should name only once. Value stays raw SQL
+        /// text and is not converted to the column's type.
         /// </summary>
         [AstXNameBinding("ColumnName")]
         public AstTableColumnBaseNode Column { get; set; }
